A ticket group can list its halls and their hours, but nothing can mark one performance as the chosen one. Every hour added to a hall goes in unselected, even though an hour entry can carry a selected state. Make it possible to pick a performance by its prid in a group or a single hall, to clear that choice, and to ask which prid is chosen. At most one may be chosen per group; sold-out, unsaleable or unknown performances leave nothing chosen. An hour's entry in the list may be a new object after its state changes. Hours added as today stay unselected.

The need shows in `AddHour`. It works out whether an hour is unavailable and then passes a literal `false` as the last argument of the private `addHour`. That argument goes straight into the fourth parameter of the `TicketHourVO` constructor. So the selected state exists in the data, but no path through the hall ever sets it to true. A screen that opens for one particular showing has no way to say so through these classes.

The smallest idea is an extra argument on `AddHour` that lets the caller say an hour is selected. I decide against it because selection is a statement about the whole group, not about one hour. Two calls that both pass true would leave two hours selected, and nothing would notice. It would also force whoever builds the list to know the choice while building, although the choice usually belongs to whoever opens the screen later.

A second idea is a wanted prid on the group that halls consult while hours are added. The movie factory creates a hall on its own, adds hours to it and puts it into `CinemaHalls`, and it later replaces that list with one sorted by hall number. A hall that is being filled does not necessarily know its group yet. Selecting after the lists are built avoids that ordering problem completely, and it leaves the factory as it is.

So the group gets `SelectPerformance`, and the hall gets `SelectHour`. Both take a prid and return whether that performance is now selected. Each class also gets `ClearSelection` and a read-only `SelectedPrid`. The prid is the natural key, because it is what the caller already gives `AddHour` together with the time, and a time alone could repeat across halls.

The hall has to flip the selected state of an entry that already sits in `Hours`. What I can rely on here is the four-argument constructor; whether `TicketHourVO` lets the state change afterwards still has to be checked. I therefore replace the entry at its index with a new one built from the same hour, prid and unavailable values. For that the hall needs to remember what it was given, so `addHour` now also records those values in a small private `AddedHour`, together with the entry it put in the list.

Replacing entries has a price: someone who holds a `TicketHourVO` from before the selection holds a stale one. I limit this by touching only entries whose state really changes, so moving the choice from one hour to another replaces two entries and leaves the rest alone. Views that loop over `Hours` when they draw will pick up the new entries, but one that is already on screen probably needs a redraw after a selection.

`Hours` has a public setter, so the hall's records can drift from the list. The record is only trusted when its entry is still in the current `Hours`, which `isListed` checks, including for a null list. Entries placed in the list directly, without `AddHour`, have no record and cannot be selected; I state this on the property. If someone assigns a re-sorted list holding the same entries, selection still works, because the position is looked up at that moment instead of being stored.

There is one more drift case. `addHour` starts a fresh list whenever `Hours` is null or empty. If the old records stayed around then, they would describe hours that are gone. Clearing `addedHours` in the same branch keeps the two in step, and it costs nothing the first time, when both are empty anyway.

What happens on a failed request matters. If the prid is unknown, or the performance is unavailable, I clear any earlier choice instead of keeping it. The final ticket card holds a list of groups, so a caller can hand the same prid to every group in turn, and only the group that contains it ends up with a selection. Keeping the old choice on failure would leave two groups selected in that loop. The returned bool still tells the caller that nothing was picked.

Within a group, `SelectPerformance` visits every hall even after it has found a match. The halls before the match have already been cleared by their own failed `SelectHour`, and those after it get `ClearSelection`. That gives at most one selected hour per group, even if the same prid turns up in two halls: the first hall in the current order wins. Within a hall, `FirstOrDefault` settles duplicates in the same way. The guarantee belongs to the group call; code that calls `SelectHour` on two halls directly can still select one hour in each.

A null prid never selects anything. `SelectedPrid` uses null to mean that nothing is chosen, so an hour that was added with a null prid and then selected would be indistinguishable from no selection. `SelectHour` therefore leaves the match null in that case, which simply clears the hall.

Take a group with hall 1 holding "18:00" with prid "101" and "20:30" with prid "102", the latter sold out, and hall 2 holding "19:00" with prid "201". With the present lines all three entries are built with selected as false, and "102" is built with unavailable as true, whatever the user came for. With the new lines the state right after adding is the same. `SelectPerformance("201")` then finds nothing in hall 1, selects in hall 2 and returns true, and the group's `SelectedPrid` gives "201".

Continuing from there, `SelectPerformance("102")` meets a record whose `Unavailable` is true, so hall 1 has no match. Hall 2 has none either, and the entry for "201" is rebuilt with selected as false. The call returns false and `SelectedPrid` is null. Asking for "101" next returns true, rebuilds only that one entry, and leaves "20:30" and "19:00" as the very same objects.

A test should pin down those three calls, the order of `Hours` before and after a selection, and that untouched entries keep their identity. It should also cover a duplicate prid in two halls, a null prid, a hall whose `Hours` is still null, and a hall whose list is emptied and filled again. Finally it should confirm that plain `AddHour` calls leave `SelectedPrid` null, since existing callers depend on nothing being selected for them. The comment in `AddHour` stays true, but I extend it so that a reader learns where selection happens.

@@ -57,6 +57,18 @@
 		/// <value>The cinema halls.</value>
 		public IList<CinemaHallForTicketVO> CinemaHalls { get; set; }
 
+		/// <summary>
+		/// Gets the prid of the selected performance, or null when nothing is selected.
+		/// </summary>
+		/// <value>The selected prid.</value>
+		public string SelectedPrid
+		{
+			get
+			{
+				return CinemaHalls.Select(x => x.SelectedPrid).FirstOrDefault(x => x != null);
+			}
+		}
+
 		#region Private Properties
 		/// <summary>
 		/// Gets or sets the format list.
@@ -111,6 +123,42 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Selects the performance with the given prid and deselects all others in this group.
+		/// Nothing is selected when the performance is unavailable or not in this group.
+		/// </summary>
+		/// <returns><c>true</c> if the performance is now selected; otherwise, <c>false</c>.</returns>
+		/// <param name="prid">Prid.</param>
+		public bool SelectPerformance(string prid)
+		{
+			// Every hall is visited so an earlier selection in another hall is cleared. If the
+			// prid occurs in more than one hall, the first hall wins.
+			bool found = false;
+			foreach (CinemaHallForTicketVO hall in CinemaHalls)
+			{
+				if (found)
+				{
+					hall.ClearSelection();
+				}
+				else
+				{
+					found = hall.SelectHour(prid);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Deselects the selected performance, if any.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach (CinemaHallForTicketVO hall in CinemaHalls)
+			{
+				hall.ClearSelection();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -142,6 +190,11 @@
 	public class CinemaHallForTicketVO
 	{
 		/// <summary>
+		/// What was passed in for each added hour, needed to rebuild its entry on selection.
+		/// </summary>
+		private readonly List<AddedHour> addedHours = new List<AddedHour>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Pelmeto.Mitemex.BL.VO.Movie.CinemaHallForTicketVO"/> class.
 		/// For list of halls etc
 		/// </summary>
@@ -170,7 +223,21 @@
 		/// Gets or sets the hours.
 		/// </summary>
 		/// <value>The hours.</value>
+		/// <remarks>Only hours added through AddHour can be selected. Selecting or deselecting an
+		/// hour replaces its entry in this list.</remarks>
 		public IList<TicketHourVO> Hours { get; set; }
+
+		/// <summary>
+		/// Gets the prid of the selected hour, or null when nothing is selected.
+		/// </summary>
+		/// <value>The selected prid.</value>
+		public string SelectedPrid
+		{
+			get
+			{
+				return addedHours.Where(x => x.Selected && isListed(x)).Select(x => x.Prid).FirstOrDefault();
+			}
+		}
 
 		#region Methods Public
 
@@ -184,9 +251,35 @@
 		public void AddHour(string hour, string prid, bool soldout, bool saleable)
 		{
 			// An hour that is sold out or not saleable is shown as unavailable; public additions
-			// are never preselected.
+			// are never preselected, an hour is selected afterwards with SelectHour.
 			bool unavailable = soldout || !saleable;
 			addHour(hour, prid, unavailable, false);
+		}
+
+		/// <summary>
+		/// Selects the hour with the given prid and deselects all others in this hall.
+		/// Nothing is selected when the hour is unavailable or not in this hall.
+		/// </summary>
+		/// <returns><c>true</c> if the hour is now selected; otherwise, <c>false</c>.</returns>
+		/// <param name="prid">Prid.</param>
+		public bool SelectHour(string prid)
+		{
+			// A null prid never matches, because SelectedPrid uses null for "nothing selected".
+			AddedHour match = null;
+			if (prid != null)
+			{
+				match = addedHours.FirstOrDefault(x => x.Prid == prid && !x.Unavailable && isListed(x));
+			}
+			markSelected(match);
+			return match != null;
+		}
+
+		/// <summary>
+		/// Deselects the selected hour, if any.
+		/// </summary>
+		public void ClearSelection()
+		{
+			markSelected(null);
 		}
 		#endregion
 
@@ -204,9 +297,62 @@
 			if (Hours == null || Hours.Count == 0)
 			{
 				Hours = new List<TicketHourVO>();
-			}
-
-			Hours.Add(new TicketHourVO(hour, prid, unavailable, selected));
+				addedHours.Clear();
+			}
+
+			TicketHourVO item = new TicketHourVO(hour, prid, unavailable, selected);
+			Hours.Add(item);
+			addedHours.Add(new AddedHour
+			{
+				Hour = hour,
+				Prid = prid,
+				Unavailable = unavailable,
+				Selected = selected,
+				Item = item
+			});
+		}
+
+		/// <summary>
+		/// Makes the given hour the only selected one.
+		/// </summary>
+		/// <param name="match">Hour to select, or null to select nothing.</param>
+		private void markSelected(AddedHour match)
+		{
+			foreach (AddedHour added in addedHours)
+			{
+				bool selected = added == match;
+				if (added.Selected == selected || !isListed(added))
+				{
+					continue;
+				}
+
+				// Only entries whose state changes are replaced; they keep their position.
+				int index = Hours.IndexOf(added.Item);
+				added.Item = new TicketHourVO(added.Hour, added.Prid, added.Unavailable, selected);
+				added.Selected = selected;
+				Hours[index] = added.Item;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the added hour is still in Hours, which can be replaced from outside.
+		/// </summary>
+		/// <param name="added">Added hour.</param>
+		private bool isListed(AddedHour added)
+		{
+			return Hours != null && Hours.Contains(added.Item);
+		}
+
+		/// <summary>
+		/// Values of an added hour and its current entry in Hours.
+		/// </summary>
+		private class AddedHour
+		{
+			public string Hour { get; set; }
+			public string Prid { get; set; }
+			public bool Unavailable { get; set; }
+			public bool Selected { get; set; }
+			public TicketHourVO Item { get; set; }
 		}
 		#endregion
 	}
